The main menu camera's travel speed can be set in the inspector, but the speed at which it turns toward its look point is fixed in code, and the turn never settles on reaching its target. Let designers tune the turn speed, and how close counts as finished, for each scene. Scenes that set neither should keep today's turning pace, and the camera should come to rest.

The menu camera has two motions, flagged by Moving and Rotating, and only one can be tuned. _CameraSpeed is a serialized field, so a designer can set the travel pace in the inspector. RotateCamera passes Time.deltaTime * 1f to Quaternion.Slerp, so a scene with a faster travel still gets the same turn. The stop condition is also wrong for its purpose: it clears Rotating when Time.deltaTime exceeds 0.9, which measures how long a frame took and says nothing about where the camera points.

I want two serialized values beside _CameraSpeed: a turn speed, and an angle in degrees below which the turn counts as done. Reusing _CameraSpeed for the turn would need no new field, but it would change the look of every scene whose travel speed is not 1, and it would tie together two motions that a designer may want apart. A default turn speed of 1 keeps the present factor, and Unity leaves a field initializer in place when a saved scene has no value for that field, so existing scenes need no attention.

Take a camera 90 degrees away from its target with a frame time of 0.02. Today it turns by 2% of the gap, 1.8 degrees, and with the default speed it still does. With the speed set to 3 the factor is 0.06 and the step is 5.4 degrees. Now take a camera at rest only 0.1 degrees off. Today it turns another 0.002 degrees and Rotating stays true, because 0.02 is not above 0.9. With a threshold of 0.2 the method clears Rotating and leaves the rotation alone.

The target rotation is computed from the camera's own position, so it shifts while the camera travels. If the angle alone decided, the turn could be declared finished halfway through the travel just because the camera happened to point the right way at that moment. I therefore let it settle only when Moving is false. Other code in the class probably raises Rotating again from frame to frame; that does no harm, since each call measures the angle afresh and holds still while it is small. The camera may rest up to 0.2 degrees off. I prefer that to snapping onto the target, which could show as a small jump at the end. I avoid a smaller default because Quaternion.Angle reports zero for very close rotations, so a finer value would mean little. A long frame needs no special case: Slerp clamps its factor to 1, so the camera lands on the target and the next call finds nothing left to turn.

A test should pin down that the default speed gives the same step as before, that a higher speed gives a larger one, that a resting camera inside the threshold keeps its rotation and drops Rotating, and that the same small angle does not end the turn while Moving is true. The method is private, so such a test probably has to drive it through the screen's frame update.

@@ -124,6 +124,17 @@
     private Camera _MainMenuCamera;
     [SerializeField]
     private float _CameraSpeed;
+    /// <summary>
+    /// Share of the remaining angle that RotateCamera covers per second; 1 is the standard pace and
+    /// higher values turn faster.
+    /// </summary>
+    [SerializeField]
+    private float _CameraTurnSpeed = 1f;
+    /// <summary>
+    /// Angle in degrees within which RotateCamera treats a camera at rest as facing _CamLook.
+    /// </summary>
+    [SerializeField]
+    private float _CameraTurnEpsilon = 0.2f;
 
     //Camera Lerp
     bool Moving;
@@ -652,16 +663,24 @@
         }
     }
 
+    /// <summary>
+    /// Each frame turns the camera a fraction deltaTime * _CameraTurnSpeed of the remaining angle
+    /// toward _CamLook. Once the camera no longer moves and that angle is within
+    /// _CameraTurnEpsilon, the rotation is left as it is and Rotating is cleared.
+    /// </summary>
     private void RotateCamera()
     {
-        // Slerp with deltaTime as the factor turns the camera a small share of the remaining angle
-        // toward _CamLook each frame.
         Quaternion targetRotation = Quaternion.LookRotation(_CamLook.position - _MainMenuCamera.transform.position);
-        _MainMenuCamera.transform.rotation = Quaternion.Slerp(_MainMenuCamera.transform.rotation, targetRotation, Time.deltaTime * 1f);
-        if (Time.deltaTime > 0.9f)
+        float remainingAngle = Quaternion.Angle(_MainMenuCamera.transform.rotation, targetRotation);
+
+        // The target rotation shifts while the camera travels, so the turn settles only afterwards.
+        if (!Moving && remainingAngle <= _CameraTurnEpsilon)
         {
             Rotating = false;
-        }
+            return;
+        }
+
+        _MainMenuCamera.transform.rotation = Quaternion.Slerp(_MainMenuCamera.transform.rotation, targetRotation, Time.deltaTime * _CameraTurnSpeed);
     }
 
 
